When one stored BES credential entry contains text that is not well-formed XML, reading the credentials throws, and none of the servers' credentials come back. Such an entry should be left out, as an incomplete one already is, so that the readable ones are still returned.

deserializeOldCredentials passes the stored text straight to doc.LoadXml, and nothing around that call catches the XmlException that malformed text raises. GetBESCredentials calls this method from inside its catch (Exception) block, and an exception thrown inside a handler is not caught by that same handler. It therefore leaves GetBESCredentials, and everything the loop has collected is lost. The command service fills the Creds of its device, user and group data from this method, so one damaged entry probably affects all of those requests.

The method already has a way to say that an entry holds no usable credential: it returns null, and the if (credentials != null) check skips the entry. Text that cannot be parsed fits that meaning, so I return null when LoadXml throws. I prefer this to a second try inside the handler in GetBESCredentials, because the parser is the place that knows why the text is unusable. I catch only XmlException, since that is what LoadXml raises for bad markup; a wider catch could hide an unrelated fault.

Take two entries, one valid and one whose text is cut off as "<Credentials><Domain>bes01". Today LoadXml throws on the second, and the caller gets an exception instead of an array. With the change the second entry gives null and the array holds the valid credential. An empty string behaves the same way, because LoadXml rejects text with no root element. Well-formed text such as "<Credentials><UserName>admin</UserName></Credentials>" still loads, and it is skipped for its missing fields as before.

The visible difference for callers is that they get a shorter array where they used to get an XmlException; whether any of them relies on that exception still has to be checked. The comments that describe the escaping exception and the meaning of null have to change too. A test should pin down that a malformed entry placed before or after a valid one leaves the valid one in the result, and that a malformed entry alone gives an empty array.

@@ -104,10 +104,18 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // Clearing the resolver stops LoadXml from fetching any external DTD or entity the
-                // text refers to. Malformed text makes LoadXml throw, and this method does not
-                // catch that exception.
+                // text refers to.
                 doc.XmlResolver = null;
-                doc.LoadXml(document);
+                try
+                {
+                    doc.LoadXml(document);
+                }
+                catch (XmlException)
+                {
+                    // Text that is not well-formed XML holds no credential in the old layout.
+                    // Null makes the caller leave the entry out, as for an incomplete one.
+                    return null;
+                }
 
                 string domain = string.Empty;
                 string userName = string.Empty;
@@ -196,13 +204,13 @@
                         }
                         catch (Exception)
                         {
-                            // If the old-format parser throws inside this handler, that exception
-                            // is not caught and leaves the method.
+                            // The old-format parser returns null for malformed XML, so one
+                            // unreadable entry does not stop the others from being read.
                             credentials = deserializeOldCredentials(document, securityProvider);
                         }
 
-                        // Null here means the old-format parse found an entry with a missing or
-                        // empty field, so that entry is skipped.
+                        // Null here means the old-format parse found malformed XML or an entry
+                        // with a missing or empty field, so that entry is skipped.
                         if (credentials != null)
                         {
                             try
